Looking up an event state by name is meant to ignore letter case, but today the result depends on the machine's culture. Under Turkish or Azeri settings, names such as "PENDING" or "ASSEMBLING" are refused as invalid, while the same text works elsewhere. A name should resolve to the same state on every machine, in any mix of upper and lower case. As a consequence, spellings with the Turkish dotted capital İ, which some cultures accept today, should be refused everywhere. Printed names, the error for unknown names and the failure on null must stay as they are.

The trouble sits in the first statement of FromString. It calls s.ToLower() with no culture, so the lowering follows whatever culture the current thread has. The result is then compared with six lower-case literals by string.Equals, which is an ordinal comparison. So a culture-dependent step feeds a comparison that knows nothing about culture, and the two agree only as long as the culture lowers plain Latin letters in the usual way.

Turkish and Azeri do not. In those cultures the lower-case form of the capital I is the dotless ı, not i. Four of the six names contain that letter: pending, assembling, awaitingtrigger and tearingdown. The other two, occurred and abandoned, have no i at all, so they are safe whatever the culture. That makes the fault easy to miss, because some upper-case names keep working on an affected machine while others fail.

Take "PENDING" under tr-TR. The present code lowers it to "pendıng", none of the six comparisons holds, and the method ends in the ArgumentException with "not a valid event type string". Under en-US the same input lowers to "pending" and the first comparison returns EventState.Pending. The comment above the method promises case-insensitive matching without any condition, so the Turkish result is plainly wrong rather than a matter of taste.

Take "AwaitingTrigger" as the second input. Its capitals are only A and T, and its i letters are already lower case, so it resolves today even under tr-TR. "AWAITINGTRIGGER" has three capital I letters and does not. Anyone who tries the lookup only with the spelling that ToString prints therefore sees nothing wrong, which is probably why this can sit unnoticed.

The smallest cure is ToLowerInvariant in place of ToLower. It would fix the Turkish case, but it keeps the shape that causes the trouble: the input is transformed, and the outcome relies on a second set of literals spelled in a different case from the ones ToString returns. What I want is to ask directly whether two strings are equal apart from letter case, and StringComparison.OrdinalIgnoreCase says exactly that. It needs no intermediate string, and the thread's culture has no way into it.

Once the comparison ignores case by itself, the lower-case literals have no reason to exist. The proper names that ToString returns serve just as well as the text to compare against. So I keep the six names in one private table, ordered by tag, and let FromString search it while ToString reads from it. Printing and parsing then draw on the same strings, and a name that one of them knows cannot be unknown to the other.

I did consider leaving the switch in ToString alone and having FromString compare against each case's ToString result. That also works, but it makes parsing depend on a display method, and it hides the fact that the printed names are the accepted names. A small table states that openly. Six constants used in both places would be another option, yet it would leave two hand-written mappings between names and cases, which is the duplication I would like to be rid of here.

With the table, "PENDING" matches "Pending" at position 0 under any culture, and FromString returns the case that FromIndex gives for 0. "AWAITINGTRIGGER" fails against positions 0 and 1, matches at 2 and gives AwaitingTrigger. An unknown word such as "paused" runs through all six positions and reaches the same ArgumentException as now, with the same message and the same parameter name.

Turning a position into a case relies on the table and indexArr having the same order. The comment on indexArr already says that each position there equals the case's tag, and I write the table in tag order too, from Pending to Abandoned. Since that agreement now carries the lookup, the indexArr comment should say so, and the comment on Count, which speaks of two things that must change together when a case is added, has to speak of three.

Null needs a little care. Today a null argument fails with a NullReferenceException at ToLower. The static string.Equals with a comparison argument would accept null, find no match and end in ArgumentException, which is a different failure from the one callers get now. I call the instance method on s instead, so null still fails with a NullReferenceException, this time at the first comparison. A friendlier null check may be worth having, but it is a separate question from culture.

One kind of input becomes stricter. A text with the dotted capital İ, for example "PENDİNG", lowers to "pending" under tr-TR and is accepted there today; in other cultures the answer depends on their casing rules. Ordinal comparison treats İ as a different letter from I, so that spelling is refused everywhere. I think that is right for what are fixed English identifiers, since the aim is one answer on every machine, but it does change what a caller on a Turkish system can pass, for instance after upper-casing a name with the local culture.

ToString has to print what it prints now. The analysis code takes the text of EventState.indexArr[i].ToString(), so a different spelling there would show up in its results. The table holds the same six spellings as the switch. The switch also sends any tag it does not list to "Pending"; a bare array read would throw for such a tag, so I keep an explicit range check that returns the first name. Whether an odd tag ought to pass as Pending is a question I leave alone.

The table is a private static field next to the shared instances. Creating those instances only stores a tag, so the order in which the static fields are set up does not matter to it. Since it is readonly and private, only code inside this type could alter its elements, and neither of the two methods writes to it. Its debugger attribute follows the fields above it, which keeps it out of the debugger view in the same way.

A test should set the current culture to tr-TR, restore it afterwards, and check that every name resolves to its own case as printed, fully upper-cased by invariant rules, and fully lower-cased. The same checks under en-US or the invariant culture should give equal answers. It should also pin down that "PENDİNG" is refused under both cultures, that an unknown word throws ArgumentException, that null still throws NullReferenceException, and that the six printed names are unchanged. The upper-case check on Pending, Assembling, AwaitingTrigger and TearingDown and the refusal of "PENDİNG" are the ones that fail under tr-TR with the present code.

@@ -1,7 +1,9 @@
 /*
  * Models an event's lifecycle as one of six cases, each a shared instance identified by an integer
  * tag from 0 to 5. Callers get a case from a static property, by name through FromString, or by
- * position through FromIndex. They test it with the Is properties or the grouped predicates
+ * position through FromIndex. Names are matched ordinally without regard to letter case, so the
+ * current culture plays no part in whether a name is known. Callers test a case with the
+ * Is properties or the grouped predicates
  * IsActive, IsActiveOrDone and IsPreTearingDown. Equality, hashing and ordering all reduce to
  * comparing tags, so two instances with the same tag act as one value, and ordering follows tag
  * order from Pending (0) to Abandoned (5).
@@ -172,6 +174,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly EventState _unique_Abandoned = new EventState(5);
 
+    /// <summary>
+    /// Name of each case, ordered so that each position equals the case's tag. ToString prints these
+    /// names and FromString searches them, so both always agree on the spelling.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] _caseNames = new string[6]
+    {
+      "Pending",
+      "Assembling",
+      "AwaitingTrigger",
+      "TearingDown",
+      "Occurred",
+      "Abandoned"
+    };
+
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay()
@@ -256,49 +273,33 @@
     }
 
     /// <summary>
-    /// Matches case-insensitively by lowering the input first, so "AwaitingTrigger" and
-    /// "awaitingtrigger" both resolve; names must have no spaces or separators. A null argument
-    /// fails at ToLower before any match, and an unknown name throws ArgumentException.
+    /// Compares the input with each name in _caseNames by ordinal rules that ignore letter case, so
+    /// "AwaitingTrigger", "awaitingtrigger" and "AWAITINGTRIGGER" all resolve under every culture.
+    /// Names must have no spaces or separators, and a dotted capital I (U+0130) does not count as
+    /// an I. A null argument fails at the first comparison, and an unknown name throws
+    /// ArgumentException.
     /// </summary>
     public static EventState FromString(string s)
     {
-      string str = s.ToLower();
-      if (string.Equals(str, "pending"))
-        return EventState.Pending;
-      if (string.Equals(str, "assembling"))
-        return EventState.Assembling;
-      if (string.Equals(str, "awaitingtrigger"))
-        return EventState.AwaitingTrigger;
-      if (string.Equals(str, "tearingdown"))
-        return EventState.TearingDown;
-      if (string.Equals(str, "occurred"))
-        return EventState.Occurred;
-      if (string.Equals(str, "abandoned"))
-        return EventState.Abandoned;
-      else
-        throw new ArgumentException("not a valid event type string", nameof (s));
-    }
-
-    /// <summary>
-    /// A tag outside 1 to 5 falls to the default and prints as Pending, the same as tag 0.
+      for (int i = 0; i < EventState._caseNames.Length; ++i)
+      {
+        // Called on s itself, so a null argument still throws NullReferenceException.
+        if (s.Equals(EventState._caseNames[i], StringComparison.OrdinalIgnoreCase))
+          return EventState.FromIndex(i);
+      }
+      throw new ArgumentException("not a valid event type string", nameof (s));
+    }
+
+    /// <summary>
+    /// Reads the name from _caseNames, the table FromString searches, so every printed name can be
+    /// read back. A tag outside 0 to 5 prints as Pending, the same as tag 0.
     /// </summary>
     public override string ToString()
     {
-      switch (this.Tag)
-      {
-        case 1:
-          return "Assembling";
-        case 2:
-          return "AwaitingTrigger";
-        case 3:
-          return "TearingDown";
-        case 4:
-          return "Occurred";
-        case 5:
-          return "Abandoned";
-        default:
-          return "Pending";
-      }
+      int tag = this.Tag;
+      if (tag < 0 || tag >= EventState._caseNames.Length)
+        return EventState._caseNames[0];
+      return EventState._caseNames[tag];
     }
 
     /// <summary>
@@ -344,7 +345,8 @@
 
     /// <summary>
     /// Builds a new six-element array on every access, ordered so that each position equals the
-    /// case's tag.
+    /// case's tag. FromString relies on this order matching _caseNames, because it turns the
+    /// position of a name into the case at the same position here.
     /// </summary>
     internal static EventState[] indexArr
     {
@@ -392,8 +394,8 @@
     }
 
     /// <summary>
-    /// Number of cases, matching the length of indexArr; both must change together if a case is
-    /// added.
+    /// Number of cases, matching the lengths of indexArr and _caseNames; all three must change
+    /// together if a case is added.
     /// </summary>
     public static int Count
     {
